The in-game menu screens (pause, settings, the end-of-hole summary, the scorecard and the time-trial result) each lay out their own buttons by hand. Each builds a rectangle from the shared menu column values and then moves it down one button spacing at a time. The same title rectangle is also written out more than once. This makes the screens tedious to read, and it is easy to misplace a button when a row is added or reordered. I'd like each screen to state only which row a button sits in and what it says. Every button and title should keep exactly its current position, size, label and behaviour.

Every non-HUD screen in ballScript draws a column of buttons the same way. pauseGui creates a local Rect from mainMenu.BUTTON_X, BUTTON_Y_START, BUTTON_W and BUTTON_H. It draws Resume, then adds BUTTON_Y_DISP to rect.y, draws Restart, adds again, and continues down to Main menu. chamEndHoleContinueGui and ttLevelCompleteGui do the same thing with a twist. Their Rect starts at y 10 * mul for the title label. It is then reset to BUTTON_Y_START and stepped by BUTTON_Y_DISP for the two buttons. settingsGui writes the row-0 rectangle inline inside the GUI.Button call. scorecardGui builds its label rectangle inline as well, at 10 * mul and 5 * BUTTON_H tall.

The layout rule is the same everywhere, but nothing in the code says so. A button in row n sits at BUTTON_Y_START plus n times BUTTON_Y_DISP, in the shared column. A title sits at the top of that column, 10 * mul down. As written, the reader has to track a mutable rect through each screen to know where a button ends up. A new row means another rect.y line in the right spot. In the two result screens the same Rect object is first a label and then a button, which obscures the layout further.

The weakness is structural rather than a bug. Today every button lands where it should. Still, the running-offset pattern is fragile. Moving the Settings button above Restart in pauseGui means moving its GUI.Button line and also keeping the rect.y increments between the right pair of lines. Forgetting the reset line in a result screen would put the first button on top of the title instead of in the column.

I plan to replace this with two small private helpers placed among the other small methods near the end of the class. The first draws a button in a given row of the menu column and returns whether it was clicked. It computes y as BUTTON_Y_START + row * BUTTON_Y_DISP, so the row index is the only thing a screen states. The second draws a title label at the top of the column with a height given in button heights. That covers the one-row titles of the two result screens and the five-row scorecard text with a single rule.

One alternative is a Rect-returning helper that the screens pass to GUI.Button and GUI.Label themselves. That still leaves Rect plumbing at every call site and helps little. Another is an array of labels walked in a loop. But each button here does something different: some set timeScale, some load scenes, one calls switchControls. A loop would need a dispatch table, which is heavier than the problem. The bool-returning helper keeps each screen reading like a list of "if this button, do that", which is how the screens already read.

The row-based formula needs care on one point. The original computes the third and fourth pause buttons by repeated addition, while the helper multiplies. For row 0 the y is BUTTON_Y_START either way. For row 1 it is BUTTON_Y_START + BUTTON_Y_DISP either way. Row 3 (Main menu) was BUTTON_Y_START + BUTTON_Y_DISP + BUTTON_Y_DISP + BUTTON_Y_DISP and becomes BUTTON_Y_START + 3 * BUTTON_Y_DISP. Those are the same position. At worst there is a last-bit float difference if the mainMenu constants are floats, which GUI layout cannot show. The menu column constants are probably integers anyway.

The titles need the same care. In chamEndHoleContinueGui and ttLevelCompleteGui the label rectangle was BUTTON_X, 10 * mul, BUTTON_W, BUTTON_H. The title helper with one row gives BUTTON_X, 10 * mul, BUTTON_W, 1 * BUTTON_H, which is identical. The scorecard label was 5 * BUTTON_H tall, and passing five rows gives exactly that. The ttLevelCompleteGui title still holds its time and star lines in one button height, as it does now. I am not changing that sizing.

Draw order and click handling must not shift. IMGUI assigns control IDs in call order, so each screen must still issue its GUI.Button and GUI.Label calls in the same sequence. That holds. In pauseGui all four buttons are still drawn on every pass, with none skipped after an earlier click. The Resume, Restart and Main menu branches keep their Time.timeScale = 1 lines and their bodies unchanged, including the saveTotalTime call and the selection flags. In the summary screen, the Continue check still returns early when not clicked, so the hole advance and scene load below it are untouched. The same goes for the Menu check in the time-trial screen.

settingsGui is a small case but a real one. Its Controls button is built inline at row 0, and using the helper there makes it follow the same rule as the other screens. The Back button uses mainMenu.backBtnRect, which is a separate fixed rectangle, so it stays as it is. The HUD label at 10 * mul also stays, because it uses its own x and width rather than the menu column.

Nothing outside the screens changes. The helpers are private, and nothing reaches these screens by name except the OnGUI SendMessage table. That table keeps the same method names, so mainMenu and the scene setup that adds the component see no difference. Removing the local rect variables also removes the comments-free rect.y lines. No comment in those regions describes the offsets, so no comment becomes false. The comments that do stand there, about replaying the same hole and about the end of the round, still hold.

A test for this should pin the rectangles, not the code shape. The useful approach is an editor-side check that records the Rect each GUI.Button receives on each screen and compares it with the old values. Pause rows 0 through 3 should sit at BUTTON_Y_START plus 0 to 3 spacings. The summary and time-trial buttons should sit at rows 0 and 1. Settings' Controls button should sit at row 0. The titles should sit at 10 * mul with one or five button heights. It should also confirm that clicking Continue on hole 2 still sets showLevelSelectionOnStart and loads mainMenu, and that Resume restores timeScale to 1 and returns to the HUD.

@@ -298,21 +298,17 @@
         if (!Input.GetMouseButton(0)) strikeTheBall();
     }
     public void pauseGui () {
-        Rect rect = new Rect(mainMenu.BUTTON_X, mainMenu.BUTTON_Y_START, mainMenu.BUTTON_W, mainMenu.BUTTON_H);
-        if (GUI.Button(rect, "Resume")) {
+        if (menuButton(0, "Resume")) {
             Time.timeScale = 1;
             curInGameScreen = CUR_INGAME_SCREEN.HUD;
         }
-        rect.y += mainMenu.BUTTON_Y_DISP;
-        if (GUI.Button(rect, "Restart")) {
+        if (menuButton(1, "Restart")) {
             Time.timeScale = 1;
             // currentHole is unchanged, so the same hole is replayed.
             Application.LoadLevel("level");
         }
-        rect.y += mainMenu.BUTTON_Y_DISP;
-        if (GUI.Button(rect, "Settings")) curInGameScreen = CUR_INGAME_SCREEN.SETTINGS;
-        rect.y += mainMenu.BUTTON_Y_DISP;
-        if (GUI.Button(rect, "Main menu")) {
+        if (menuButton(2, "Settings")) curInGameScreen = CUR_INGAME_SCREEN.SETTINGS;
+        if (menuButton(3, "Main menu")) {
             Time.timeScale = 1;
             // The time played on this hole so far is added to the saved total before leaving.
             saveTotalTime();
@@ -325,7 +321,7 @@
     }
     public void alertButtonClicked (string btnText) {}
     public void settingsGui () {
-        if (GUI.Button(new Rect(mainMenu.BUTTON_X, mainMenu.BUTTON_Y_START, mainMenu.BUTTON_W, mainMenu.BUTTON_H), "Controls: " + mainMenu.controlNames[(int)mainMenu.controlMode])) switchControls();
+        if (menuButton(0, "Controls: " + mainMenu.controlNames[(int)mainMenu.controlMode])) switchControls();
         // Back returns to the pause menu, with timeScale still 0.
         if (GUI.Button(mainMenu.backBtnRect, "Back")) curInGameScreen = CUR_INGAME_SCREEN.PAUSE_MENU;
     }
@@ -333,7 +329,7 @@
         string text = "";
         // Holes not yet played show the 0 left in shotsArray.
         for (int i = 0; i < 3; i++) text += "Hole " + (i + 1) + " Par " + levelParArray[i] + " Shots " + shotsArray[i] + "\n";
-        GUI.Label(new Rect(mainMenu.BUTTON_X, 10 * mul, mainMenu.BUTTON_W, 5 * mainMenu.BUTTON_H), text + "Total " + scTotalShots + " Score " + scTotalScore);
+        menuTitle(text + "Total " + scTotalShots + " Score " + scTotalScore, 5);
         if (GUI.Button(mainMenu.backBtnRect, "Back")) curInGameScreen = CUR_INGAME_SCREEN.CHAM_END_HOLE_CONTINUE;
     }
     public void chamEndHoleContinueGui () {
@@ -342,12 +338,9 @@
         string text = termsArray[shotCount == 1 ? 0 : Mathf.Clamp(shotCount - levelParArray[currentHole] + 3, 1, 5)];
         // Stars show only after the third hole, when curLevelStar covers the whole round.
         if (currentHole == 2) text += "\n" + new string('*', curLevelStar);
-        Rect rect = new Rect(mainMenu.BUTTON_X, 10 * mul, mainMenu.BUTTON_W, mainMenu.BUTTON_H);
-        GUI.Label(rect, text);
-        rect.y = mainMenu.BUTTON_Y_START;
-        if (GUI.Button(rect, "Scorecard")) curInGameScreen = CUR_INGAME_SCREEN.SCORECARD;
-        rect.y += mainMenu.BUTTON_Y_DISP;
-        if (!GUI.Button(rect, "Continue")) return;
+        menuTitle(text, 1);
+        if (menuButton(0, "Scorecard")) curInGameScreen = CUR_INGAME_SCREEN.SCORECARD;
+        if (!menuButton(1, "Continue")) return;
         // Moving past hole 2 ends the round, and mainMenu then opens on course selection.
         currentHole++;
         mainMenu.showLevelSelectionOnStart = currentHole == 3;
@@ -355,12 +348,9 @@
     }
     public void hideFacebookLoading () {}
     public void ttLevelCompleteGui () {
-        Rect rect = new Rect(mainMenu.BUTTON_X, 10 * mul, mainMenu.BUTTON_W, mainMenu.BUTTON_H);
-        GUI.Label(rect, "Time " + timePlayed.ToString("F1") + "\n" + new string('*', curLevelStar));
-        rect.y = mainMenu.BUTTON_Y_START;
-        if (GUI.Button(rect, "Retry")) Application.LoadLevel("level");
-        rect.y += mainMenu.BUTTON_Y_DISP;
-        if (!GUI.Button(rect, "Menu")) return;
+        menuTitle("Time " + timePlayed.ToString("F1") + "\n" + new string('*', curLevelStar), 1);
+        if (menuButton(0, "Retry")) Application.LoadLevel("level");
+        if (!menuButton(1, "Menu")) return;
         // Returns to the hole list of the current course.
         mainMenu.showHoleSelectionOnStart = true;
         Application.LoadLevel("mainMenu");
@@ -440,6 +430,16 @@
         meter4Start = false;
     }
     public void playButtonClickSound () {}
+    // Draws a button in the given row of the menu column, row 0 at BUTTON_Y_START and each
+    // further row BUTTON_Y_DISP lower, and reports whether it was clicked.
+    private bool menuButton (int row, string label) {
+        return GUI.Button(new Rect(mainMenu.BUTTON_X, mainMenu.BUTTON_Y_START + row * mainMenu.BUTTON_Y_DISP, mainMenu.BUTTON_W, mainMenu.BUTTON_H), label);
+    }
+    // Draws text at the top of the menu column, 10 * mul down and the given number of button
+    // heights tall.
+    private void menuTitle (string text, int rows) {
+        GUI.Label(new Rect(mainMenu.BUTTON_X, 10 * mul, mainMenu.BUTTON_W, rows * mainMenu.BUTTON_H), text);
+    }
     public void playSoundFX (AudioClip sClip) {
         if (mainMenu.soundEnabled) AudioSource.PlayClipAtPoint(sClip, thisTransform.position);
     }
